The shared option strategy list is read from the Trade service once per process. If that first request gets no answer, the list stays empty until restart. Strategies, statuses, quantities and holdings that change on the service later never reach it either. Callers need a way to ask the service again on demand and learn whether it answered. Known strategies must stay the same objects, with status, order quantity and holdings updated visibly. New strategies and batch serial numbers should appear without duplicates, and strategies missing from the answer stay. Listeners get the usual 'A' and 'U' notifications; a first load stays silent.

The shared list has exactly one chance to be right. Load returns at once when strategyInfos is not null, and it assigns both lists before it sends the request. Whatever that one request brings back is what the process works with from then on, apart from what AddOrUpdate and AddBatchSerialNo put in locally.

The worst case is a missing answer. Suppose the first read of StrategyInfos happens while the Trade service is unreachable and the request returns null. Under the present code strategyInfos is then an empty list, not null, so the next read passes the check, sends nothing and returns the same empty list. The user sees no strategies until the program restarts, although the service may hold several.

The milder case is staleness. Say account 1001 holds strategy 12, loaded with status 1 and quantity 5. If the service later reports status 3, quantity 10 and a new strategy 13 for the same account, nothing here ever learns of it. Status can at least be set from outside, but OrderQty and OptionRecords have private setters and raise no notification, so even code inside the class cannot move them on screen.

The simplest idea is to set both lists back to null and let Load run again. I reject it because it builds new StrategyInfo objects for strategies that are already in use. The strategy window keeps strategies in its own StrategyItems collection and selects them by setting IsSelected, so it would go on showing old objects while the shared list holds different ones. TotalFee, which is set from outside, would be lost too. Known strategies therefore have to keep their identity and be updated in place.

So I split the work. Fetch creates the lists if needed, sends the request, merges the answer and returns the changes, or null when there is no answer. Load becomes a call to Fetch when the lists do not exist yet, and a public Refresh calls Fetch every time and announces the result. There is one request and one merge, so the first load and a later one cannot drift apart.

For matching I use the internal account id together with the arbitrage number. The number alone might be enough, since the batch entries carry only that, but nothing here promises that it is unique across accounts, and a wrong match would pour one account's holdings into another account's strategy. I keep the internal id in a field rather than reading it through AccountInfo, so matching does not depend on the account lookup having succeeded.

A missing arbitrage number becomes 0 in the constructor, so the match applies the same rule. That leaves the possibility of two entries with number 0 under one account. Matching runs against a copy of the list taken before the answer is merged, and each matched strategy leaves that copy. Two such items therefore pair up with the two held strategies in order, instead of both landing on the first. On a first load the copy is empty, so every item is added, just as today, even if two items happen to share a number.

Batch serial numbers need the same care, because asking twice would otherwise double every one of them. A batch is added only when no previously held entry has the same arbitrage number and serial number. If strategy 12 already has batch 501 and the answer lists 501 and 502, only 502 is added. For the first load the set of held batches is empty and the result is what it is now.

For a known strategy I take over status, order quantity and holdings. CreateTime and StrategyID describe how the strategy came about, so I leave them alone. The holdings arrive as freshly built OptionPosition records; I know of no reliable way to tell here whether one equals an older record, so the whole collection is swapped. The old records are released through the existing Dispose first, and only then does OptionRecords notify, so a bound view goes straight from one complete collection to the next. The window may already have disposed a strategy itself, in which case its old records are disposed twice; that is probably harmless, but the Dispose of OptionPosition should be checked for it.

Strategies that the answer does not mention stay in the list. The only tags listeners know are 'A' and 'U', so a silent removal would leave them showing something the list no longer has, and a strategy placed a moment ago might simply not have reached the service's answer. The reverse also deserves a look: if a refresh picks up a strategy just before the order code announces its own object for it, there could be two entries. The order code uses both 'U' and 'A', so it probably looks for an existing strategy first, but that has to be confirmed. A status set locally, such as the 4 that the order code assigns, gives way to whatever the service reports.

The announcements wait until the whole answer is merged. A listener reacting to strategy 12 may want to read BatchSerialNos or look at strategy 13, and it should find both lists complete. The window adds e.Strategy to its items on 'A', which fits a genuinely new strategy and would produce a duplicate row for a known one, so known strategies must carry 'U'. Handlers run on the calling thread; since this one fills a collection that is probably bound to the view, Refresh belongs on the UI thread, and its summary says where the handlers run.

A refresh that happens to be the very first use stays silent, as Load does. Nobody has read the lists at that point, and a listener that reads them later would otherwise receive everything twice, once through the event and once through the list. The return value still tells the caller whether the service answered. An answer whose group is null counts as an answer with nothing to merge, so it yields true and no announcements, whereas no answer yields false and leaves the held entries as they are.

Going back to the examples, the unanswered first request still leaves an empty list, but a later Refresh that is answered with strategy 7 adds it, raises 'A' and returns true. For account 1001, strategy 12 remains the same object, moves to status 3 and quantity 10 with property notifications, gets its new holdings and is announced as 'U'; strategy 13 is added and announced as 'A'. Its IsSelected and TotalFee are not touched.

A test should pin down the recovery after a null answer, the object identity of a known strategy, the tags and their order, and that repeating an identical answer changes neither the number of strategies nor the number of batches. It should also check that a first load raises nothing, that a null answer on refresh returns false and keeps the entries, and that the replaced position records are disposed. The constructor writes the new backing fields directly, as it already does for arbitrageStatus, so building a strategy raises no notifications.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of option strategies and their batch serial numbers, loaded lazily
  * from the Trade service the first time either list or a mutator is used. Each loaded strategy
  * carries its holdings as OptionPosition records. AddOrUpdate and AddBatchSerialNo extend the
- * lists. AddOrUpdate also raises StrategyChanged with an 'A' or 'U' tag. Instances expose a few
+ * lists. AddOrUpdate also raises StrategyChanged with an 'A' or 'U' tag. Refresh asks the service
+ * again, merges the answer into the lists and raises the same event. Instances expose a few
  * notifying properties for display, and Dispose releases their position records.
  */
 using System;
@@ -18,17 +19,19 @@
     /// <summary>
     /// One option strategy (arbitrage number) with its legs. The shared list and the batch serial
     /// numbers under each strategy are read from the Trade service (QryOptionArbitrageInfoREQ) on
-    /// first use; new and updated strategies are announced through StrategyChanged.
+    /// first use and again on Refresh; new and updated strategies are announced through
+    /// StrategyChanged.
     /// </summary>
     public class StrategyInfo : NotifyObjectBase, IDisposable
     {
         /// <summary>
-        /// Both lists are null until Load and are always created together, so checking one is
+        /// Both lists are null until the first Fetch and are always created together, so checking one is
         /// enough.
         /// </summary>
         private static List<StrategyInfo> strategyInfos;
         private static List<StrategyBatchSerialNo> batchSerialNos;
 
+        /// <summary>Raised by AddOrUpdate and Refresh; the sender is the strategy.</summary>
         public static event EventHandler<StrategyInfoChangedEventArgs> StrategyChanged;
 
         public static ReadOnlyCollection<StrategyInfo> StrategyInfos
@@ -43,29 +46,81 @@
 
         /// <summary>
         /// The lists are assigned before the request, so after the first call Load never queries
-        /// again, even when the answer was empty.
+        /// again, even when the answer was empty. Only Refresh does.
         /// </summary>
         private static void Load()
         {
-            if (strategyInfos != null)
-                return;
-            strategyInfos = new List<StrategyInfo>();
-            batchSerialNos = new List<StrategyBatchSerialNo>();
+            if (strategyInfos == null)
+                Fetch();
+        }
+
+        /// <summary>
+        /// Asks the Trade service again and merges the answer into the shared lists. Known
+        /// strategies keep their instance ('U'), others are added ('A'), and those missing from
+        /// the answer stay. Listeners run on the calling thread; a first use is silent, like Load.
+        /// </summary>
+        /// <returns>False when there was no answer; held entries are then untouched.</returns>
+        public static bool Refresh()
+        {
+            bool firstUse = strategyInfos == null;
+            var changes = Fetch();
+            if (changes == null)
+                return false;
+            // Told only now, when both lists are complete, so a listener can read either.
+            if (!firstUse)
+                foreach (var change in changes)
+                    StrategyChanged?.Invoke(change.Strategy, change);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests and merges the strategies without telling the listeners. Returns the changes,
+        /// or null when there was no answer.
+        /// </summary>
+        private static List<StrategyInfoChangedEventArgs> Fetch()
+        {
+            if (strategyInfos == null)
+            {
+                strategyInfos = new List<StrategyInfo>();
+                batchSerialNos = new List<StrategyBatchSerialNo>();
+            }
             var ans = ConnectionHelper.Request<Protocol.QryOptionArbitrageInfoANS>(ConnectionCenter.ConnCenter, NorraBex.Service.ConstService.Trade, new Protocol.QryOptionArbitrageInfoREQ());
-            // A null answer or group leaves both lists empty but loaded.
-            if (ans == null || ans.OptionArbitrageInfosGroup == null)
-                return;
+            // A null answer or group leaves both lists as they are, but loaded.
+            if (ans == null)
+                return null;
+            var changes = new List<StrategyInfoChangedEventArgs>();
+            if (ans.OptionArbitrageInfosGroup == null)
+                return changes;
+            // Only entries held before this answer can match, each strategy at most once.
+            var knownStrategies = strategyInfos.ToList();
+            var knownBatches = batchSerialNos.ToList();
             foreach (var item in ans.OptionArbitrageInfosGroup)
             {
                 var records = new ObservableCollection<OptionPosition>();
                 if (item.OptionShareHoldingsGroup != null)
                     foreach (var holding in item.OptionShareHoldingsGroup)
                         records.Add(new OptionPosition(item.InternalAcctId, holding));
-                strategyInfos.Add(new StrategyInfo(item.InternalAcctId, item.ArbitrageNo, item.ArbitrageStatus, item.OrderQty, item.CreateTime, item.StrategyId, records));
+                // A missing arbitrage number counts as 0, as in the constructor.
+                int? arbitrageNo = item.ArbitrageNo;
+                var strategy = knownStrategies.FirstOrDefault(s => s.internalAcctId == item.InternalAcctId && s.ArbitrageNo == arbitrageNo.GetValueOrDefault());
+                if (strategy == null)
+                {
+                    strategy = new StrategyInfo(item.InternalAcctId, item.ArbitrageNo, item.ArbitrageStatus, item.OrderQty, item.CreateTime, item.StrategyId, records);
+                    strategyInfos.Add(strategy);
+                    changes.Add(new StrategyInfoChangedEventArgs(strategy, 'A'));
+                }
+                else
+                {
+                    knownStrategies.Remove(strategy);
+                    strategy.ApplyAnswer(item.ArbitrageStatus, item.OrderQty, records);
+                    changes.Add(new StrategyInfoChangedEventArgs(strategy, 'U'));
+                }
                 if (item.BatchSerialNoGroupGroup != null)
                     foreach (var batch in item.BatchSerialNoGroupGroup)
-                        batchSerialNos.Add(new StrategyBatchSerialNo { ArbitrageNo = item.ArbitrageNo, BatchSerialNo = batch.BatchSerialNo });
+                        if (!knownBatches.Any(b => b.ArbitrageNo == item.ArbitrageNo && b.BatchSerialNo == batch.BatchSerialNo))
+                            batchSerialNos.Add(new StrategyBatchSerialNo { ArbitrageNo = item.ArbitrageNo, BatchSerialNo = batch.BatchSerialNo });
             }
+            return changes;
         }
 
         /// <summary>
@@ -96,18 +151,46 @@
             // A missing arbitrage number or status becomes 0.
             ArbitrageNo = arbitrageNo.GetValueOrDefault();
             this.arbitrageStatus = arbitrageStatus.GetValueOrDefault();
-            OrderQty = orderQty;
+            this.internalAcctId = internalAcctId;
+            this.orderQty = orderQty;
             CreateTime = createTime;
             StrategyID = strategyId;
-            OptionRecords = optionRecords;
+            this.optionRecords = optionRecords;
+        }
+
+        /// <summary>
+        /// Takes over what the service reports now. TotalFee and IsSelected keep their values.
+        /// </summary>
+        private void ApplyAnswer(int? status, long qty, ObservableCollection<OptionPosition> records)
+        {
+            ArbitrageStatus = status.GetValueOrDefault();
+            OrderQty = qty;
+            // Releases the old position records before they are replaced.
+            Dispose();
+            OptionRecords = records;
         }
 
         public AccountInfo AccountInfo { get; private set; }
         public int ArbitrageNo { get; private set; }
-        public long OrderQty { get; private set; }
         public long CreateTime { get; private set; }
         public string StrategyID { get; private set; }
-        public ObservableCollection<OptionPosition> OptionRecords { get; private set; }
+
+        /// <summary>Together with ArbitrageNo, identifies the strategy in a new answer.</summary>
+        private readonly long internalAcctId;
+
+        private long orderQty;
+        public long OrderQty
+        {
+            get { return orderQty; }
+            private set { orderQty = value; OnPropertyChanged("OrderQty"); }
+        }
+
+        private ObservableCollection<OptionPosition> optionRecords;
+        public ObservableCollection<OptionPosition> OptionRecords
+        {
+            get { return optionRecords; }
+            private set { optionRecords = value; OnPropertyChanged("OptionRecords"); }
+        }
 
         private int arbitrageStatus;
         public int ArbitrageStatus
